A stage with a play time limit that is tapped on the map is checked for remaining time only at that tap. The player can then spend as long as they like on the rank, backer and party screens, and the battle still starts after the limit has run out. Please check the remaining time again when the battle is about to start. If it is over, show the same time-over warning, spend nothing, and return the player to the map, free to pick another stage. Stages opened from a list keep their present exemption.

The need comes from where the time limit is looked at. In TapEventStageIDButton the call to CheckOverTimePlayTimeLimitStage sits in the tap itself, and when it returns true the method returns before GetStageStory and UpdateRankList. When it returns false the player goes on to the rank list, and nothing at that point records that this selection depends on a running clock. ChangeScene, where the battle start begins, passes its SceneMove check, sets the latch and goes straight on to the ticket step without asking about time. The answer given at the tap can be minutes old by then.

What I want is a second look at the last moment where refusing is still free. In ChangeScene that moment is between the latch check and the line that sets SceneMove. The comment right after it says the ticket is spent there, before the battle planning request, so a refusal above it costs the player nothing. It also has to come before SceneMove becomes true: the class never clears that field, so a start refused after the latch would leave every later start stopping at the check.

I considered putting the check in the kick button handler instead. That handler is probably not the only way into ChangeScene, since a notice or a deck update can sit between the tap and the start, and each such route would need its own check. One check inside ChangeScene covers all of them. Keeping it after the latch check matters too: a repeated call that arrives while a start is already under way breaks off there, so it cannot raise a time-over dialog over a battle that is loading.

The second look must not catch more stages than the first one does. The tap check is skipped when isFromList is true, and I have to keep that exemption, because a stage opened from a list may well have no icon in EventStageIconTable, and a blind check at the start would then refuse it. So I remember the decision in a private bool, RecheckTimeLimit, which is true only when the battle type is PlayTimeLimit and isFromList is false. It is assigned after the tap check has passed, so a refused tap never raises it.

The flag also has to go down again. InitValue already resets the per-selection values, such as StageNeedNPC and SelectStageLV, and its summary describes them as the defaults for each new selection, so that is the natural place to clear it. Without that, a player who backs out of a timed stage and picks an ordinary one could be refused at the start because the new choice has no timer. I extend the summary there to mention the new default.

Both checks need the same timer, found by looking up sManager.SelectStageID as a string in EventStageIconTable and taking GoeTimeLimit from the icon's Timilimit. I move that lookup into GetSelectStageTimeLimit, which gives null when the icon or the component is missing. The tap check keeps its result: either missing piece still makes it return true without a dialog at that point.

At the start I treat a missing timer differently. The flag is only up because a timer was found at the tap, so if it is gone later, the event icon has most likely been taken down. A silent refusal would leave the player in the GOTO_BATTLE phase with nothing to press, so this case gets the warning as well. The dialog uses message 20000135, the one the tap check probably uses for an expired stage, but its callback is BattleStartError rather than ErrorDialogCallBack. Closing the dialog alone is enough on the map, while here the party screen has to be unwound. I still have to check that BattleStartError does this cleanly from this phase.

Take a timed stage tapped on the map with NowRemainingTime at 120, where the player starts the battle once it has fallen to 0. Under the present lines SceneMove becomes true and the method moves on to the ticket step. Under the new lines RecheckTimeLimit is true and 0 is not greater than 0, so the dialog appears, the coroutine ends and SceneMove is still false. With 1 left at the start, the battle starts under both.

One thing I have to confirm is that NowRemainingTime keeps counting while the rank, backer and party screens are open. It lives on the map icon, and if that object is switched off in the meantime the value could stand still, which would make the second look useless.

As for tests, the world map tests already attach a GoeStageSelectBattle to a manager as sBattle, so they look like the right home. They should pin down that an expired map selection stops before the ticket is spent, and that a fresh selection afterwards can still start. They should also cover time remaining, an expired stage opened from a list, which still starts, and a timed selection followed by an ordinary stage, which must start without a warning.

@@ -25,10 +25,15 @@
 	public GoeStageSelectManager	sManager;
 	
 	/// <summary>
-	/// Latch for ChangeScene: it is set once there and not cleared anywhere in this class, so only
-	/// the first call gets past the check.
+	/// Latch for ChangeScene: it is set once there and not cleared anywhere in this class. A start
+	/// refused because the time limit ran out leaves it unset.
 	/// </summary>
 	private bool	SceneMove;
+	/// <summary>
+	/// True while the current selection is a time-limit stage tapped on the map, so ChangeScene
+	/// has to look at the remaining time again.
+	/// </summary>
+	private bool	RecheckTimeLimit;
 	/// <summary>
 	/// Button name kept between DrawLimitStageCheckPopup and CloseLimitStageCheckPopup so the event
 	/// tap can be replayed; separate from the integer sManager.SelectStageID.
@@ -231,6 +236,9 @@
 			//	ポップアップは表示して、遷移しないようにする
 			return;
 		}
+		// Stages opened from a list stay exempt at battle start as well.
+		this.RecheckTimeLimit = ( isFromList == false
+		 && GoeDynamicStatusManager.Instance.SelectBattleType == GoeDynamicStatusManager.BattleType.PlayTimeLimit );
 		this.GetStageStory( this.sManager.SelectStageID );
 		
 		this.UpdateRankList();
@@ -495,29 +503,58 @@
 			return	true;
 		}
 		
+		GoeTimeLimit	timeLimit = this.GetSelectStageTimeLimit();
+		if( timeLimit == null )
+		{
+			return	true;
+		}
+
+		//	制限時間切れまで秒があるか確認
+		if( timeLimit.NowRemainingTime <= 0 )
+		{
+			CallBack.CallBack	cbWarningTimeLimitStage = new CallBack.CallBack( this.ErrorDialogCallBack );
+			GoePopUpManager.Instance.CreateDialog( NorvaLix.DialogType.OK, cbWarningTimeLimitStage, 20000135 );
+
+			return	true;
+		}
+
+		return	false;
+	}
+	
+	/// <summary>
+	/// Timer on the selected event stage's icon, or null when the icon or the timer is missing.
+	/// </summary>
+	private GoeTimeLimit	GetSelectStageTimeLimit()
+	{
 		// EventStageIconTable is keyed by the string form of the ID.
 		GoeStageIcon	eventIcon = (GoeStageIcon)this.sManager.StageIconBaseScript.EventStageIconTable[this.sManager.SelectStageID.ToString()];
 		if( eventIcon == null )
 		{
-			return	true;
-		}
-		
-		GoeTimeLimit	timeLimit = eventIcon.Timilimit.GetComponent<GoeTimeLimit>();
-		if( timeLimit == null )
-		{
-			return	true;
-		}
-
-		//	制限時間切れまで秒があるか確認
-		if( timeLimit.NowRemainingTime <= 0 )
-		{
-			CallBack.CallBack	cbWarningTimeLimitStage = new CallBack.CallBack( this.ErrorDialogCallBack );
-			GoePopUpManager.Instance.CreateDialog( NorvaLix.DialogType.OK, cbWarningTimeLimitStage, 20000135 );
-
-			return	true;
-		}
-
-		return	false;
+			return	null;
+		}
+		return	eventIcon.Timilimit.GetComponent<GoeTimeLimit>();
+	}
+	
+	/// <summary>
+	/// Returns true to refuse the battle start. A timer that has gone missing since the tap counts
+	/// as run out; closing the dialog returns the player to the map.
+	/// </summary>
+	private bool	CheckTimeOverBeforeStart()
+	{
+		if( this.RecheckTimeLimit == false )
+		{
+			return	false;
+		}
+		
+		GoeTimeLimit	timeLimit = this.GetSelectStageTimeLimit();
+		if( timeLimit != null && timeLimit.NowRemainingTime > 0 )
+		{
+			return	false;
+		}
+		
+		CallBack.CallBack	cbTimeOver = new CallBack.CallBack( this.BattleStartError );
+		GoePopUpManager.Instance.CreateDialog( NorvaLix.DialogType.OK, cbTimeOver, 20000135 );
+		return	true;
 	}
 	
 	private void	ErrorDialogCallBack( NorvaLix.CallBackType Type )
@@ -548,11 +585,13 @@
 	/// <summary>
 	/// Defaults for each new selection: rank 1, no weekday (-1), no coin discount (ratio 0), full
 	/// coin ratio 100, price 0, no second run, and StageNeedNPC -1 meaning no required NPC
-	/// (CheckDeckStatus tests for -1).
+	/// (CheckDeckStatus tests for -1). The time limit is not checked again at battle start unless
+	/// the tap asks for it.
 	/// </summary>
 	private void	InitValue()
 	{
 		//	初期化
+		this.RecheckTimeLimit = false;
 		this.sManager.EventStageisSecond = false;
 		this.sManager.StageNeedNPC = -1;
 		GoeDynamicStatusManager.Instance.SelectStageLV = 1;
@@ -1235,6 +1274,12 @@
 		{
 			yield break;
 		}
+		// Must run before the latch is set, because a start refused after that could never be
+		// tried again.
+		if( this.CheckTimeOverBeforeStart() == true )
+		{
+			yield break;
+		}
 		this.SceneMove = true;
 		
 		// The ticket is spent here, before the battle planning request, and the second-run flag is
